The key walker toggles HasPreFrames, HasPostFrames and HasCurrentFrame go stale when key frames are added to or removed from a property: they only move when someone remembers to refresh each one, and between those refreshes they can contradict each other. The walker buttons depend on them.

The three toggles should follow changes to KeyFrames by themselves and always describe the same moment. Refreshing any one should bring all three up to date before listeners are told. While a property is being restored, nothing should refresh automatically; explicit refreshes keep working, and disposing stays silent.

The key walker state of a property is three booleans, one each for keys before, after and at the current frame. Each has its own refresh method, and each method runs its own KeyFrames.Any against LfsRecordController.FrameIndex, compares the result with its backing field and raises PropertyChanged when they differ. Nothing connects KeyFrames itself to these fields. The collection can gain or lose a key and the toggles keep their old values until somebody calls the right method, or rather all three of them.

That puts the burden in the wrong place. KeyFrames is a public ObservableCollection, so any code that holds the property can change it, and each such place has to know about three follow-up calls. Subclasses probably make those calls after their own additions and deletions, but the base offers no guarantee. A forgotten call shows up only as a walker button that is enabled or disabled wrongly, which is easy to overlook and tedious to trace back.

The second weakness is that the three answers are updated one after another. Take keys at 10 and 40 while the current frame moves from 25 to 40. Beforehand the toggles are true, true and false. With the present lines, SetHasPreFrames finds the key at 10 and changes nothing, SetHasPostFrames then turns its flag off and notifies, and at that instant HasCurrentFrame still says false although there is a key at 40. A listener that looks at all three during that notification sees a position that never existed.

The toggles are one piece of state, a classification of the keys around a single frame, so I want to compute them together. One private method, UpdateKeyWalker, reads the frame index once, walks the keys and sorts each into before, after or at. It then stores all three results and only afterwards raises notifications for the ones that changed. In the example above, the first refresh call of any kind leaves the toggles at true, false and true, and a listener woken by HasPostFrames already reads HasCurrentFrame as true.

The public refresh methods have to stay, because moving the current frame does not touch the collection and whoever moves it probably calls them. I keep their names and signatures and let each one run the common update. A caller that uses all three gets the notifications on the first call, and the other two find nothing different and stay quiet. The visible difference is that a lone call to one of them may now also raise the other two names, which is exactly what keeps the answers consistent.

For the automatic part, the base subscribes to CollectionChanged of its own key frame collection. The alternative is to call the update from AddKeyFrame and DeleteAllKeyframes, but those are abstract, so every subclass would have to repeat the call, and code that works on KeyFrames directly would still slip past. The collection is created here and its field is readonly, so one subscription in a constructor covers the whole life of the object. The constructor is protected and takes no arguments, so subclasses with their own constructors go on chaining to it implicitly.

With keys at 10 and 40 and the current frame at 25, suppose a key at 25 goes into the collection. Today HasCurrentFrame remains false until SetHasCurrentFrame runs. With the listener in place the update runs as part of the insertion, the before and after answers are unchanged, and HasCurrentFrame becomes true with exactly one notification. If a subclass then still calls the three methods, nothing further is raised. Emptying the collection at that point turns all three off without any call from outside.

Restoring needs care. The Initializing flag marks loading and undo or redo, and during that time it already keeps IsAnimated from adding or removing keys. The project storage code sets it while reading a file. A refresh per restored key would be wasted work, and I am not certain the current frame index means anything while a project is half read. So the listener does nothing while Initializing is set, and the restoring code refreshes explicitly, as it has to today. I prefer that to a refresh hidden in the setter of Initializing, which might run at just as awkward a moment.

Disposal is the other special case. Dispose clears KeyFrames before it sets PropertyChanged to null, so a live subscription would announce toggle changes from an object whose key frames have just been disposed. I detach the handler right before the Clear. The stored flags then keep whatever they held, as they do now, and listeners hear nothing about the walker during teardown.

The listener does not filter by action. A Move alone cannot change the classification, but keys are probably re-sorted after their frame numbers have changed, and a refresh then picks up the new positions for free. Assigning a new FrameNum to a key without touching the collection raises nothing here, so that case still relies on an explicit refresh. Following each key individually would need an assumption about what CustomKeyFrame announces, and I do not want to build on that.

The order of the collection does not matter to the update. KeyFrames is documented as ordered by frame, and stopping at the first key past the current frame is tempting, but a key may be appended first and moved into place afterwards, and the listener runs in between. Looking at every key gives the right answer either way. The cost is a full pass where Any can stop early, and a pass per removal if keys are deleted one at a time. Key frame lists should be small enough for that not to matter.

There is one hazard with ObservableCollection: it refuses changes from inside a CollectionChanged handler once more than one handler is attached. My handler never changes the collection, but it adds one to the count, and the PropertyChanged events it raises run inside that window. I still have to check that no existing subscriber to KeyFrames, and no listener to the walker names, adds or removes keys in response. Interface bindings that just re-read the booleans are harmless.

The comments should state the new contract. KeyFrames needs to say that adding or removing keys refreshes the walker, and Initializing needs to say that this pauses too, because its present summary speaks only of IsAnimated. The refresh methods get summaries as well, since a name like SetHasPreFrames no longer tells the whole story. That leaves whoever writes the next property type with one rule: refresh after the frame moves, after a key's frame number changes, or after restoring.

Tests should use a small concrete property with a fixed current frame. They should pin that inserting a key at the current frame raises HasCurrentFrame once, that a following explicit refresh raises nothing, and that clearing the collection turns every toggle off. A listener that records all three values on each notification should only ever see a consistent set. Two quieter cases belong there as well: insertion while Initializing is set leaves the toggles alone until a refresh is requested, and Dispose raises none of the walker names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using LFSRecord2.Model.Undo;
@@ -24,6 +25,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected CompLayerPropertyBase()
+        {
+            _keyFrames.CollectionChanged += OnKeyFramesChanged;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the property is being restored (loading, undo / redo): then IsAnimated adds or removes no key frames.
+        /// Gets or sets whether the property is being restored (loading, undo / redo): then IsAnimated adds or removes no key frames
+        /// and changes of KeyFrames do not refresh the key walker toggles; call one of the SetHas...Frame(s) methods afterwards.
         /// </summary>
         public bool Initializing { get; set; }
 
@@ -53,7 +60,8 @@
         public bool IsEdited { get; set; }
 
         /// <summary>
-        /// Gets the key frames, ordered by frame.
+        /// Gets the key frames, ordered by frame. Adding or removing key frames refreshes the key walker toggles (when not initializing).
+        /// Changing the frame of a key frame does not.
         /// </summary>
         public ObservableCollection<CustomKeyFrame> KeyFrames
         {
@@ -209,32 +217,81 @@
             get { return _hasCurrentFrame; }
         }
 
+        /// <summary>
+        /// Refreshes HasPreFrames, together with the other key walker toggles.
+        /// </summary>
         public void SetHasPreFrames()
         {
-            bool value = KeyFrames.Any(kf => kf.FrameNum < LfsRecordController.FrameIndex);
-            if (_hasPreFrames != value)
-            {
-                _hasPreFrames = value;
+            UpdateKeyWalker();
+        }
+
+        /// <summary>
+        /// Refreshes HasPostFrames, together with the other key walker toggles.
+        /// </summary>
+        public void SetHasPostFrames()
+        {
+            UpdateKeyWalker();
+        }
+
+        /// <summary>
+        /// Refreshes HasCurrentFrame, together with the other key walker toggles.
+        /// </summary>
+        public void SetHasCurrentFrame()
+        {
+            UpdateKeyWalker();
+        }
+
+        private void OnKeyFramesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Initializing)
+            {
+                UpdateKeyWalker();
+            }
+        }
+
+        /// <summary>
+        /// Determines all key walker toggles for the current frame. All of them are stored before the first change is announced,
+        /// so that a listener never sees toggles of different moments. Does not rely on the order of the key frames.
+        /// </summary>
+        private void UpdateKeyWalker()
+        {
+            int frame = LfsRecordController.FrameIndex;
+            bool hasPreFrames = false;
+            bool hasPostFrames = false;
+            bool hasCurrentFrame = false;
+            foreach (CustomKeyFrame kf in KeyFrames)
+            {
+                if (kf.FrameNum < frame)
+                {
+                    hasPreFrames = true;
+                }
+                else if (kf.FrameNum > frame)
+                {
+                    hasPostFrames = true;
+                }
+                else
+                {
+                    hasCurrentFrame = true;
+                }
+            }
+
+            bool preChanged = _hasPreFrames != hasPreFrames;
+            bool postChanged = _hasPostFrames != hasPostFrames;
+            bool currentChanged = _hasCurrentFrame != hasCurrentFrame;
+            _hasPreFrames = hasPreFrames;
+            _hasPostFrames = hasPostFrames;
+            _hasCurrentFrame = hasCurrentFrame;
+
+            if (preChanged)
+            {
                 OnPropertyChanged("HasPreFrames");
             }
-        }
-
-        public void SetHasPostFrames()
-        {
-            bool value = KeyFrames.Any(kf => kf.FrameNum > LfsRecordController.FrameIndex);
-            if (_hasPostFrames != value)
-            {
-                _hasPostFrames = value;
+            if (postChanged)
+            {
                 OnPropertyChanged("HasPostFrames");
             }
-        }
-
-        public void SetHasCurrentFrame()
-        {
-            bool value = KeyFrames.Any(kf => kf.FrameNum == LfsRecordController.FrameIndex);
-            if (_hasCurrentFrame != value)
-            {
-                _hasCurrentFrame = value;
+            if (currentChanged)
+            {
                 OnPropertyChanged("HasCurrentFrame");
             }
         }
@@ -340,6 +397,7 @@
                 {
                     kf.Dispose();
                 }
+                _keyFrames.CollectionChanged -= OnKeyFramesChanged;
                 KeyFrames.Clear();
                 PropertyChanged = null;
             }
